Every property on InitialClass that notifies bound views carries its own copy of the same subscriber check and event raise, ten times over. The copies differ only in the property name, so the part that matters in each setter is buried, and any adjustment to how notification works has to be made in ten places without missing one. The notification logic should exist once, with each setter saying only what it stores and which property changed. Bound views must see exactly the same notifications as today, and the class's public members must stay as they are.

Ten setters here, from RowNo through Amount, all end the same way. Each stores the incoming value in its field, tests whether PropertyChanged is null, and if it is not, calls it with the instance and a new PropertyChangedEventArgs built from a string literal. The only thing that varies in those four closing lines is the literal. The rest is a rule about how this row talks to its subscribers, written out again for every property.

The cost is one of maintenance, not of wrong behaviour. Nothing misfires today: every literal matches the property it sits in. But a wrong literal is hard to spot when it is wrapped in a null check and a constructor call, and a new property invites someone to copy the block and forget to change the name. The comment on the event has to explain the null checks in the plural for the same reason, since the condition is repeated before each raise.

I want one private method, RaisePropertyChanged, which takes the property name, makes the null check and raises the event. Each setter then assigns its field and calls that method with its own name. I put the method directly beneath the event, because the comment there already explains why the check is needed. That comment must change too: it should point at the single check instead of describing one before each raise. Its first statement, that only the setters of field-backed properties raise the event, still holds, because the method is private and those setters are its only callers.

The tempting step further is a helper that takes the field by reference, compares old and new values, and stores and raises together. I am not going that way. The present setters raise on every assignment, including one that stores the value already held, and a comparison would silently drop those notifications. A view that probably relies on a repeated assignment to refresh would stop doing so. Storing by reference without comparing would be safe, but it hides the plain assignment for little gain, so I leave the assignment in the setter where it is easy to read.

I also keep the names as string literals. Having the compiler supply the caller's name would shorten the calls a little more, but it depends on the framework and language version the project targets, which would have to be checked first. The literals are what the setters use now, and once each stands alone on a line beside its field, a mismatch is easy to see.

Take BatchNo set to "A1" on a row with one subscriber. At present the field becomes "A1", the null test passes, and the handler receives the row and the name "BatchNo". With the shared method the field becomes "A1" first, the method gets "BatchNo", the same test passes, and the handler receives the same sender and name. Now take RowNo set to 3 when it already holds 3, with nobody subscribed. Today the field is written and the test fails, so nothing is raised; afterwards it is the same. With a subscriber attached, that repeated 3 raises one "RowNo" notification both before and after.

The order inside the setters matters as well: the value is stored before the event goes out, so a handler that reads the property back gets the new value. Keeping the call after the assignment preserves that. The goods screens fill these rows through ordinary property assignments, such as NumberForShowing and UnitCost, and one of them reads a whole collection of InitialClass back from a stream. No property changes its name or type, and a private method adds no state to the row, so I leave all backing fields with their present names too.

A test should subscribe to a row, assign each of the ten properties in turn, and check that exactly one notification arrives per assignment, with the row as sender and the right name. It should also assign an equal value twice and expect two notifications, which guards against someone later slipping in a comparison. Lastly, assigning with no subscriber should store the value and throw nothing, since that now rests on the one remaining null check.

@@ -25,10 +25,7 @@
             set
             {
                 mintRowNo = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("RowNo"));
-                }
+                RaisePropertyChanged("RowNo");
             }
         }
         /// <summary>
@@ -48,10 +45,7 @@
             set
             {
                 mintNumberForShowing = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("NumberForShowing"));
-                }
+                RaisePropertyChanged("NumberForShowing");
             }
         }
         private bool mblnIsVisible;
@@ -61,10 +55,7 @@
             set
             {
                 mblnIsVisible = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
-                }
+                RaisePropertyChanged("IsVisible");
             }
         }
         private string mstrBatchNo;//only for import
@@ -74,10 +65,7 @@
             set
             {
                 mstrBatchNo = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("BatchNo"));
-                }
+                RaisePropertyChanged("BatchNo");
             }
         }
         private DateTime mdateExpirationDate;//for query use,otherwise will query error in database
@@ -91,10 +79,7 @@
             set
             {
                 mdateExpirationDate = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ExpirationDate"));
-                }
+                RaisePropertyChanged("ExpirationDate");
             }
         }
         private string mstrDisplayedExpirationDate;//for show,otherwise will show 12:00 AM
@@ -104,10 +89,7 @@
             set
             {
                 mstrDisplayedExpirationDate = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayedExpirationDate"));
-                }
+                RaisePropertyChanged("DisplayedExpirationDate");
             }
         }
         private string mstrUnitName;
@@ -117,10 +99,7 @@
             set
             {
                 mstrUnitName = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UnitName"));
-                }
+                RaisePropertyChanged("UnitName");
             }
         }
         private string mstrInitialQty;
@@ -134,10 +113,7 @@
             set
             {
                 mstrInitialQty = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("InitialQty"));
-                }
+                RaisePropertyChanged("InitialQty");
             }
         }
         private string mstrUnitCost;
@@ -147,10 +123,7 @@
             set
             {
                 mstrUnitCost = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UnitCost"));
-                }
+                RaisePropertyChanged("UnitCost");
             }
         }
         private string mstrAmount;
@@ -160,19 +133,24 @@
             set
             {
                 mstrAmount = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Amount"));
-                }
+                RaisePropertyChanged("Amount");
             }
         }
         #endregion
 
         /// <summary>
         /// Raised only by the setters of the field-backed properties. It is null while nothing
-        /// subscribes, hence the null checks before each raise.
+        /// subscribes, hence the null check in RaisePropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
 
         public object Clone()
         {
